ArrowImageBox runs its hover-in handler on every Down and every Motion event, so one slow pass of the pointer over an arrow repeats the same focus work many times. Hover-off can likewise run twice, for example when a lift is followed by a leave. Let whoever creates the box opt in to being told once when a hover starts and once when it ends. Boxes that do not ask for this must keep today's behaviour exactly. Switching the option while the pointer is already over the box should also give sensible results.

The box maps raw pointer states straight onto its two handlers. Down and Motion share a branch that invokes customHoverIn, and Interrupted, Leave and Up share a branch that invokes customHoverOff. Nothing records whether a hover is already under way, so the handler for entering the box is really a handler for every movement inside it. The header comment says as much: the first handler is called while the pointer is down or moving.

That suits a handler that wants a continuous signal, but it is wasteful for one that only cares about the change of state. FluxBasePage builds its left and right arrows with focusItemChanged and focusItemOut, names that suggest exactly that second kind of work. A handler of that sort currently has to cope with repeats itself, which probably means each page carrying its own bookkeeping for something only the box observes directly.

I don't want to change the default. The existing callers pass two handlers and set the unit sizes in an initializer, and some handler may rely, knowingly or not, on being called again as the pointer moves. So this becomes a public boolean property that starts out false. A property fits the initializer style those callers already use and leaves the constructor signature alone. A third constructor parameter would also work, but it would fix the choice at creation and read as a bare true at the call site.

The state needed is one private flag, hovering, set when a hover-in state arrives and cleared when a hover-off state arrives. With the option on, hover-in is passed along only if the flag was clear beforehand, and hover-off only if it was set. That makes the calls strictly paired. Filtering only the hover-in side would be smaller, but a handler could then still see an end with no matching start, which is the same awkwardness from the other direction.

Take the sequence Motion, Motion, Motion, Leave. Today it gives three hover-in calls and one hover-off call, and it still does with the option left at false. With the option on it gives one of each: the first Motion finds the flag clear and sets it, the next two find it set and stop, and Leave clears it and reports the end. For Down, Up, Leave the present result is one hover-in and two hover-offs; with the option on, Leave finds the flag already cleared by Up and stays silent.

Up ending the hover deserves a thought, because the pointer may still be over the box after a lift. The box already treats Up as hover-off, and I keep that meaning. A Motion after Up therefore starts a new hover and calls hover-in again, even in the once-only mode. Suppressing it would leave the arrow looking unfocused under a moving pointer, so the extra call is right, and the property's comment should say that a hover ends on lift as well as on leaving.

The flag has to be maintained whether or not the option is on. If it were only updated in the once-only mode, turning the option on during a hover would find it clear, and the next Motion would announce a start that had already been announced. With constant tracking that Motion is correctly swallowed and the eventual Leave still gets through. I also update the flag before invoking the handler, so that a handler which throws, or which causes another hover event to be delivered, doesn't leave the record behind the real state.

One thing still has to be checked on a device: a box that is hidden or removed while the pointer is over it. If no closing state were delivered, the flag would stay set and the next hover-in would be lost in the once-only mode. NUI probably delivers Interrupted in that situation, and that state already goes down the hover-off branch, so I add no separate reset. The default mode is immune either way, since it never consults the flag when deciding whether to call.

I put the two decisions into small private methods so the switch stays a plain mapping of states, and the header comment needs a sentence about the option. Tests should pin the default first: three Motions give three hover-in calls, and Up then Leave gives two hover-offs. Then, with the option on, they should cover the single pair for a full pass, a second pair when the pointer comes back, a fresh hover-in for Motion after Up, silence for a Leave with no hover before it, and switching the option on mid-hover.

@@ -2,8 +2,9 @@
  * Extends ImageBox so that, when given both a hover-in and a hover-off handler, hovering over the
  * box calls the first while the pointer is down or moving, and the second when the pointer is
  * interrupted, leaves or is lifted. If either handler is null, the box acts as a plain ImageBox
- * and no hover subscription is made. Explicit disposal removes the subscription before base
- * disposal runs.
+ * and no hover subscription is made. By default the handlers run for every such event; setting
+ * NotifyHoverOnce reduces this to one hover-in call and one hover-off call per hover. Explicit
+ * disposal removes the subscription before base disposal runs.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -17,6 +18,16 @@
         private ActionHandler.ActionHandler.FocusHandler customHoverIn;
         private ActionHandler.ActionHandler.FocusHandler customHoverOff;
         private bool customHover = false;
+        // Kept up to date even when NotifyHoverOnce is false, so it can be switched mid-hover.
+        private bool hovering = false;
+
+        /// <summary>
+        /// When true, the hover-in handler is called only when a hover starts and the hover-off
+        /// handler only when that hover ends. A hover ends when the pointer is interrupted, leaves
+        /// or is lifted, so movement after a lift starts a new one.
+        /// When false, which is the default, every hover event calls its handler.
+        /// </summary>
+        public bool NotifyHoverOnce { get; set; } = false;
 
         public ArrowImageBox(ActionHandler.ActionHandler.FocusHandler hoverIn, ActionHandler.ActionHandler.FocusHandler hoverOff) : base()
         {
@@ -44,14 +55,14 @@
                     case Tizen.NUI.PointStateType.Down:
                     case Tizen.NUI.PointStateType.Motion:
                         {
-                            customHoverIn?.Invoke(this);
+                            NotifyHoverIn();
                             break;
                         }
                     case Tizen.NUI.PointStateType.Interrupted:
                     case Tizen.NUI.PointStateType.Leave:
                     case Tizen.NUI.PointStateType.Up:
                         {
-                            customHoverOff?.Invoke(this);
+                            NotifyHoverOff();
                             break;
                         }
                     default:
@@ -66,6 +77,30 @@
             return false;
         }
 
+        private void NotifyHoverIn()
+        {
+            // The state is updated before the handler runs, so it is right even if the handler throws.
+            bool wasHovering = hovering;
+            hovering = true;
+            if (NotifyHoverOnce && wasHovering)
+            {
+                return;
+            }
+            customHoverIn?.Invoke(this);
+        }
+
+        private void NotifyHoverOff()
+        {
+            bool wasHovering = hovering;
+            hovering = false;
+            // Without a hover in progress there is nothing to end, e.g. a Leave that follows an Up.
+            if (NotifyHoverOnce && !wasHovering)
+            {
+                return;
+            }
+            customHoverOff?.Invoke(this);
+        }
+
         protected override void Dispose(DisposeTypes type)
         {
             Log.Start();
